The tallying helpers are harder to read than what they do. The equal-width counter spreads one bin-index expression over six lines and keeps indexing the input array by position. The general counter runs a separate pass to skip edges below the smallest value before the real merge, though the merge already counts nothing for those edges. The bin-edge builder ends in stray blank lines. Please simplify these methods without changing any count, edge value or exception a caller gets today, so the counting rules are easy to check.

HistogramLinear_Values walks XArray with an index loop. It reads XArray[i] three times: twice in the range test and once in the bin expression. The bin expression itself is Convert.ToInt32 wrapped around Math.Floor wrapped around binsPerUnit * (XArray[i] - Xmin). It is broken across six lines, with a lone opening parenthesis on one of them, and a blank line sits inside the if block. None of that layout carries meaning. A reader has to match parentheses by eye just to see that the index is floor(binsPerUnit·(x − Xmin)), which is exactly what the comment above it already says.

The loop only reads the array and never needs the position, so a foreach over XArray with a local x says the same thing more directly. The bin index then fits on one line: counts[Convert.ToInt32(Math.Floor(binsPerUnit * (x - Xmin)))]++. I am deliberately keeping Convert.ToInt32 and not switching to an (int) cast, even though the cast would be shorter. The two differ on NaN. If Xmin is negative infinity, binsPerUnit becomes zero and zero times infinity is NaN. Convert.ToInt32 throws OverflowException on NaN, while an unchecked cast yields int.MinValue and then an IndexOutOfRangeException. Callers should keep getting the same failure they get now. For in-range finite values, floor already produces an integer, so the rounding inside Convert.ToInt32 never comes into play. The worked comment stays as it is, since range 0 to 10 with NB 5 and x = 7.3 still lands in bin 3.

HistogramLinear_Floor only needs tidying. Its loop accumulates binWidth onto the previous edge, and I am not turning that into Xmin + i·binWidth. Repeated addition and multiplication round differently, so the edge values would shift in the last bits, and that would be a behaviour change rather than a simplification. The explicit edges[0] = Xmin assignment also stays, because it is what makes NB = 0 throw today. The only thing to go is the run of three blank lines before return edges.

The more substantive simplification is in HistogramGeneral_Values. After sorting XArray, it advances m while HistFloor[m] < XArray[0], guarded by XArray.Length > 0. It then starts the merge loop at i = m. For every index m skips, HistFloor[i] is below XArray[0], and XArray[0] is no larger than any XArray[n] once the array is sorted. So the merge condition HistFloor[i] > XArray[n] would be false immediately for those edges. They would get a count of zero and leave n at 0, which is exactly what skipping them achieves. The skip pass is therefore redundant. Starting the merge at i = 0 removes m, the extra while loop and its separate empty-array guard. The merge's own n < XArray.Length check already covers the empty case.

The equivalence does not depend on the edges being ascending. The skip loop only ever removes a leading run of edges that are all below the minimum, and each of those contributes nothing in the merge, whatever order the edges come in. An edge equal to XArray[0] was never skipped, because the test is strict less-than. In the merge it also counts nothing, because that test is strict greater-than. NaN edges stop the skip loop and fail the merge test, so they count nothing on both paths. NaN values sort to the front of XArray and block the merge entirely, both before and after the change.

Take values {1.6, 0.5, 1.5} with edges {1, 2, 3}. The sorted array is {0.5, 1.5, 1.6}. Today the skip loop stops at m = 0 because 1 < 0.5 is false. The merge then gives 1 for edge 1, 2 for edge 2 and 0 for edge 3, so {1, 2, 0}. Without the skip pass the merge starts at the same place and produces the same {1, 2, 0}.

Now take values {5.0} with edges {1, 2}. Today the skip loop runs m to 2, the merge body never executes, and the result is {0, 0}. Without it, edge 1 fails 1 > 5 and edge 2 fails 2 > 5, so the result is again {0, 0}. An empty value array with edge {1} gives {0} on both paths.

The comment above Array.Sort is still true and should keep its example. I will add one sentence explaining why edges at or below the smallest value need no special handling, so nobody later reintroduces the skip pass. The comment inside the merge loop still describes the loop accurately.

Tests should pin the three existing general cases, plus one where a leading edge sits below the minimum and a later edge equals a value, for example edges {0, 1, 2} with values {1, 1.5}. That case gives {0, 0, 2} under both versions. For the linear counter, a case with a value exactly at Xmin, one just below Xmax and one at Xmax confirms the half-open range and the bin placement are unchanged.

@@ -12,18 +12,13 @@
         {
             int[] counts = new int[NB];
             double binsPerUnit = (NB) / (Xmax - Xmin);
-            for (int i = 0; i < XArray.Length; i++)
+            foreach (double x in XArray)
             {
-                if (XArray[i] >= Xmin && XArray[i] < Xmax)
+                // Bin = floor(NB·(x - Xmin)/(Xmax - Xmin)); with range 0 to 10 and NB 5, x =
+                // 7.3 gives floor(3.65) = 3.
+                if (x >= Xmin && x < Xmax)
                 {
-
-                    // Bin = floor(NB·(x - Xmin)/(Xmax - Xmin)); with range 0 to 10 and NB 5, x =
-                    // 7.3 gives floor(3.65) = 3.
-                    counts[Convert.ToInt32
-                        (Math.Floor
-                        (
-                        binsPerUnit * (XArray[i] - Xmin)
-                        ))]++;
+                    counts[Convert.ToInt32(Math.Floor(binsPerUnit * (x - Xmin)))]++;
                 }
             }
 
@@ -40,26 +35,19 @@
                 edges[i] = binWidth + edges[i - 1];
             }
 
-
-
             return edges;
         }
 
         public static int[] HistogramGeneral_Values(double[] XArray, double[] HistFloor)
         {
             int[] counts = new int[HistFloor.Length];
-            int m = 0;
             int n = 0;
             // Sorts the caller's array in place; counts[i] then holds values below HistFloor[i]
             // not taken by an earlier edge, so edges {1, 2, 3} and values {1.5, 2.5, 2.7, 5} give
-            // {0, 1, 2}, with 5 uncounted.
+            // {0, 1, 2}, with 5 uncounted. Edges at or below the smallest value take nothing in
+            // the merge, so they need no separate skipping pass.
             Array.Sort(XArray);
-            while (m < HistFloor.Length && XArray.Length > 0 && HistFloor[m] < XArray[0])
-            {
-                m++;
-            }
-
-            for (int i = m; i < HistFloor.Length; i++)
+            for (int i = 0; i < HistFloor.Length; i++)
             {
                 // Stops after the last sorted value, so every value below the last edge is counted.
                 while (n < XArray.Length && HistFloor[i] > XArray[n])
